Bounds computed from a set of points take the plain smallest and largest X. On a map that repeats horizontally this goes wrong for a shape crossing the seam: points at X 170 and -170 on a 360-wide map give a rectangle 340 wide starting at -170, with the centre on the opposite side of the world. Shape authors should be able to state, when building a shape or curve, how wide the repeating map is, and get the narrow rectangle across the seam. A nonsensical width should be rejected. Shapes that state nothing must keep their present bounds.

GetPointsBounds treats X as a position on an endless straight axis. It keeps the smallest and largest X it meets and returns a rectangle from left with width right minus left. That is right for a flat plane, but a world map usually closes on itself, and the two ends of the X range are then the same place. Nothing in the base class lets a shape say so.

Take two points at X 170 and X -170 on a map that is 360 wide. The loop ends with left at -170 and right at 170, so the rectangle starts at -170 and is 340 wide. The points are really 20 apart. Since Center is derived from Bounds, the centre comes out at X 0, which is half a world away from both points. Anything that zooms to such a shape or puts a label on it probably inherits that error.

The missing piece of information is the width after which the map repeats. The base class cannot guess it: X may be a longitude in degrees, but it may just as well be a projected or wholly abstract coordinate. So I want the shape to state it, and I want silence to mean that the map does not repeat. I call it HorizontalPeriod, with 0 for a shape that never gave one.

The value belongs in the constructor and should be readable but not settable from outside. GeoLineString keeps the result of GetPointsBounds in a nullable field and computes it only once. If the period could change later, that stored rectangle would silently go stale. Type is already fixed at construction in the same manner, so a private setter beside it fits the class.

I add a second constructor and leave the existing one alone. An optional parameter on the present constructor would compile for every subclass in source, but it would change the signature that already built extensions bind to, and this is a library meant for extension. A separate overload that chains to the old one avoids that. GeoCurve needs the matching pass-through, otherwise line-like shapes could not reach the option at all, and the header remark about its single constructor has to be reworded.

For the calculation I look for the narrowest horizontal range that covers all points on the repeating axis. Sorted by X, the points leave gaps between neighbours, plus one gap that runs from the largest X round to the smallest. The best rectangle is the one that leaves out the widest gap. The plain rectangle leaves out the outer gap, whose width is the period minus right plus left, so it only needs replacing when some inner gap is strictly wider. The new left is then the point after that gap, and the new right is the point before it plus one period.

With 170 and -170 the outer gap is 20 and the inner gap is 340, so left becomes 170 and right becomes 190. The rectangle is 20 wide and its centre is at 180, on the seam. With 160, -175 and 175 the plain result is 350 wide starting at -175; the inner gap of 335 beats the outer 10, so the range becomes 160 to 185, which is 25 wide and holds all three points.

The other approach I consider is walking the points in order and shifting each one to the copy nearest its predecessor. It needs no sorting, but it makes the answer depend on order and direction: starting at -170 and going to 170 would give a range from -190, while the reverse would start at 170. GetPointsBounds is handed a plain sequence of points and is not told that they form a path, so an answer that ignores order is the safer contract.

A full-width shape needs care. Points at -180 and 180 are the same meridian, so a pure gap search would shrink a rectangle covering the whole world to zero width. I therefore leave the plain range alone whenever it is as wide as the period or wider. That guard also covers inputs whose X values already run over more than one turn, where adding a single period to the point before the gap could fall short of the largest X. Ties stay plain too: -90 and 90 leave 180 on both sides, and the strict comparison keeps left at -90.

The choice has a consequence worth stating in the comments. Only the given points count, so a shape with a period and just two points at -100 and 100 is taken to go the short way round, from 100 to 260, because that is 160 wide against 200. That is the meaning of the option, and a shape that wants the long way can supply intermediate points or leave the period out. The right edge may also pass the end of the usual X range, so a consumer has to accept 190 where it would otherwise expect -170. I keep the rectangle in one piece, since a width can only describe a continuous range.

Odd input should behave as it does at present. With no points the list is empty, no gap is found, and the infinite values described in the method comment remain. A NaN X already fails both comparisons in the loop; in the sorted list every gap touching it is NaN, which never compares greater, so it cannot move an edge. The period itself must be positive and finite, and I write the check as a negated comparison so that NaN is refused as well, with ArgumentOutOfRangeException. Zero is refused in the new constructor because the old one already expresses it.

For shapes without a period the list is never created, so they pay for no storage or sorting and run the same comparisons to the same result. The existing concrete shapes probably all use the one-argument constructor, so their bounds stay put until someone passes a period for them. Exposing the option through each of those classes is a separate decision about their public constructors. Y needs no counterpart here, because the vertical axis of a world map does not join up.

Tests can use a small curve subclass that feeds its points to GetPointsBounds. They should pin down the pair 170 and -170 with and without a period of 360, in both orders, and the three-point case at 160 to 185. They should also pin the full-width pair staying 360 wide, the tie at -90 and 90, a shape well away from the seam giving the plain rectangle, and the refusal of zero, negative, NaN and infinite periods.

@@ -2,8 +2,9 @@
  * Serves as the base for map geometries. Each shape carries a fixed GeometryType and reports
  * emptiness, 3D and measured flags, and point count through abstract members. Bounds defaults to
  * RectangleFEx.Empty and Center is derived from Bounds, so a subclass that overrides Bounds gets a
- * matching centre. GetPointsBounds gives subclasses the bounding rectangle of a set of points, and
- * GeoCurve adds only a constructor that passes the type through.
+ * matching centre. GetPointsBounds gives subclasses the bounding rectangle of a set of points, which
+ * may run across the seam of a horizontally repeating map when the shape is built with a period.
+ * GeoCurve adds only constructors that pass the type and the period through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Creates a geometry on a map that repeats itself horizontally. The period is the width of
+        /// one repetition in point coordinates, for example 360 for longitudes in degrees.
+        /// </summary>
+        protected GeoShape(GeometryType type, double horizontalPeriod)
+            : this(type)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(horizontalPeriod > 0) || double.IsInfinity(horizontalPeriod))
+                throw new ArgumentOutOfRangeException("horizontalPeriod");
+
+            HorizontalPeriod = horizontalPeriod;
+        }
+
         #endregion
 
         #region Properties
@@ -27,6 +42,14 @@
         /// Geometry type
         /// </summary>
         public GeometryType Type { get; private set; }
+
+        /// <summary>
+        /// Width after which the map repeats itself horizontally, or 0 when it does not repeat.
+        /// It is fixed at construction, so bounds computed once stay valid. With a period, bounds
+        /// taken from points may end past the usual X range: X 170 and -170 with period 360 give
+        /// the range from 170 to 190.
+        /// </summary>
+        public double HorizontalPeriod { get; private set; }
 
         /// <summary>
         /// Geometry center on the map
@@ -77,7 +100,8 @@
         /// Makes a single pass that tracks the smallest and largest X and Y, with top taking the
         /// smallest Y. With no points the seeds remain, so X becomes positive infinity after the
         /// float cast and the width becomes negative infinity. Coordinates are doubles narrowed to
-        /// float.
+        /// float. When the shape has a horizontal period, the narrowest horizontal range that covers
+        /// the points on the repeating map is used, whatever order the points come in.
         /// </summary>
         protected RectangleFEx GetPointsBounds(IEnumerable<GeoPoint> points)
         {
@@ -86,8 +110,14 @@
             double top = double.MaxValue;
             double bottom = double.MinValue;
 
+            // Every X is needed to find the gaps between points, but only on a repeating map.
+            var columns = HorizontalPeriod > 0 ? new List<double>() : null;
+
             foreach (var point in points)
             {
+                if (columns != null)
+                    columns.Add(point.X);
+
                 if (point.X < left)
                     left = point.X;
                 if (point.X > right)
@@ -99,8 +129,38 @@
                     bottom = point.Y;
             }
 
+            if (columns != null)
+                WrapHorizontalRange(columns, ref left, ref right);
+
             // For example, points (1,5) and (4,2) give left 1, top 2, width 3 and height 3.
             return new RectangleFEx((float)left, (float)top, (float)(right - left), (float)(bottom - top));
+        }
+
+        /// <summary>
+        /// Moves the range across the seam of the map when that covers the points with less width.
+        /// The range then starts after the widest gap between neighbouring points and ends one
+        /// period after the point before that gap.
+        /// </summary>
+        private void WrapHorizontalRange(List<double> columns, ref double left, ref double right)
+        {
+            // A shape as wide as the whole map must not collapse onto the seam.
+            if (right - left >= HorizontalPeriod)
+                return;
+
+            columns.Sort();
+
+            // Start with the gap outside the plain range, so that a tie keeps that range.
+            double widest = HorizontalPeriod - (right - left);
+            for (int i = 1; i < columns.Count; i++)
+            {
+                double gap = columns[i] - columns[i - 1];
+                if (gap > widest)
+                {
+                    widest = gap;
+                    left = columns[i];
+                    right = columns[i - 1] + HorizontalPeriod;
+                }
+            }
         }
 
         #endregion
@@ -116,6 +176,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a curve on a map that repeats itself horizontally with the given period.
+        /// </summary>
+        protected GeoCurve(GeometryType type, double horizontalPeriod)
+            : base(type, horizontalPeriod)
+        {
+        }
+
         #endregion
 
     }
